In the guild facility material popup, a material slot that already has everything it needs looks almost the same as one that still needs donations. The only way to be sure is to read the numbers, or to tap the slot and be told it is full.

Completed slots should stand out: their count text in a distinct green and their gauge always completely filled, including when nothing is required. If a slot has filled up while the popup is open, tapping it should bring its count and gauge up to date along with the existing message. Unfinished slots should look as they do now.

When the popup builds its slots, it writes the count label from `_matCnt[count]` and `_matMax[count]` and then sets the gauge to the ratio of the two, or to zero when the donated count is zero. Nothing there asks whether the slot is finished. The label keeps whatever colour the prefab gives it, so 12 of 12 and 11 of 12 differ only in a digit and a thin strip of gauge.

The popup does know what finished means, but only in the handler for the slot's button. There `curCnt >= maxCnt` leads to message 53693 and a return. So the rule exists, and the player meets it only after pressing. The need is to apply that same rule when the slot is drawn, so I want one definition used by both. I take the comparison out into a small `IsFull` that receives the two counts, which leaves the handler's condition with exactly the meaning it has now.

For the visible mark I choose the colour of the count label. The label is already fetched at this point, and colour is an ordinary property of an NGUI widget, so no prefab needs a new child object. A tick icon or a stamp would be nicer, but it would need an asset and a named node that I cannot assume. Disabling the button is another possibility, but it would take away the message that the handler deliberately shows, so the button stays live.

The gauge needs a little care. Under the present lines, 3 of 12 gives 0.25 and 12 of 12 gives 1, and both stay the same. A slot with 13 of 12 currently assigns about 1.083, which the slider probably clamps, and a slot with 0 of 0 assigns 0 because the zero count skips the division. The handler treats both of those as full, so a green label beside an empty gauge would contradict itself. With the new lines, any full slot assigns exactly 1, so 13 of 12 and 0 of 0 both read as complete.

That ordering also makes the old zero check unnecessary. If a slot is not full, its donated count is strictly below its required count, and since counts are not negative the required count must be above zero. The division is therefore safe, and 0 of 12 still yields 0. I put that in a comment, because the absence of a zero guard would otherwise look like an oversight.

There is a second, quieter mismatch. The slot is drawn from the counts at build time, while the handler reads `_data` at the moment of the press. `PopupGuildAgitFuel` fetches this popup's script and calls `OnSupport` on it, so this popup remains around while donations are made. If `_data` is updated in place meanwhile, a slot drawn as 11 of 12 could answer a tap with the full message while still showing 11. Whether the response handling does update those arrays in place still has to be checked, but redrawing the slot before the message is cheap and correct either way.

This is the reason for moving the drawing into `ShowSlotCount`, which takes a slot index and finds the widgets under `ItemInfo` itself. The build loop calls it with `count` and the handler with `slot`. I considered keeping lists of labels and sliders, but that adds state to keep in step for the sake of an occasional lookup. The `slider` local in `InitPopup` then has no use, so it goes.

The handler redraws only when `itemId` is not 0, meaning a build item was matched to the slot. A leftover slot with no item could still reach the full branch with 0 of 0, and I do not want a tap there to start writing counts that the popup never drew. It gets the message just as today. I also leave polling every frame alone: a continuously live display is a larger matter than marking completed slots.

The tint is only switched on, never back off. The loop draws each slot once, and the other call happens only when the slot is full, so there is no path where a tinted slot is redrawn as unfinished. That avoids remembering the prefab colour and leaves unfinished labels untouched. One thing to look at in the running game is string 106928: if it carries its own inline colour codes, those probably win over the label colour.

A check should pin down four slots: 3 of 12 keeps the prefab colour with a gauge of 0.25, 0 of 12 keeps it with 0, 12 of 12 turns green with 1, and 0 of 0 turns green with 1. A further one should build the popup at 11 of 12, raise the count to 12 in the same data object, press the button, and expect the label to read the new count in green with a full gauge, with message 53693 still shown.

@@ -16,6 +16,11 @@
     AgitFacilitySupportPramOutPutData _dataSupport;
 
     ItemCardToolTip _itemToolTip = null;
+
+    /// <summary>
+    /// Count label color of a slot that needs no more donations. Other slots keep the prefab color.
+    /// </summary>
+    static readonly Color _fullCountColor = new Color(0.35f, 0.9f, 0.35f);
 
     /// <summary>
     /// Keys are 1-based token positions in the config value, so "10,20,30,40,50" becomes {1:10,
@@ -63,7 +68,6 @@
         ItemCard itemCard = null;
         Transform itemInfo = transform.Find("ItemInfo");
         Transform slot = null;
-        UISlider slider = null;
 
         // The nth entry of _needBuildItem is paired with the nth child of ItemInfo and with
         // _matCnt[n] and _matMax[n]. Message relies on the same enumeration order.
@@ -83,19 +87,7 @@
             
             itemCard.setCard(data3, BaseCard.CardType.Item_AgitSupportSelectItem, false, _itemToolTip);
 
-            label = slot.Find("Count").Find("Label").GetComponent<UILabel>();
-			label.text = string.Format(TableManager.String(106928), _data._matCnt[count], _data._matMax[count]);
-
-			slider = slot.Find("Count").Find("Guage").GetComponent<UISlider>();
-			// A zero count skips the division. For example, 3 of 12 gives a gauge of 0.25.
-			if(_data._matCnt[count] > 0)
-			{
-				slider.value = (float)_data._matCnt[count] / _data._matMax[count];	
-			}
-			else
-			{
-				slider.value = 0f;
-			}
+            ShowSlotCount(count);
 
             count++;
         }
@@ -132,8 +124,15 @@
             }
 
             // A slot that is already full shows a message instead of opening the donation popup.
-            if (curCnt >= maxCnt)
+            if (IsFull(curCnt, maxCnt))
             {
+                // The slot may have filled up since it was drawn, so it is redrawn to agree with
+                // the message. itemId stays 0 when no build item matches the slot.
+                if (itemId != 0)
+                {
+                    ShowSlotCount(slot);
+                }
+
                 InstanceMsg.Instance.AddMsg(53693, InstanceMsg.Position.Top, 1f);
                 return;
             }
@@ -145,6 +144,34 @@
                 popup.InitPopup(_data, _dataSupport, itemId, slot);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the current count and gauge of one slot (0-based), and marks the slot when it is full.
+    /// </summary>
+    void ShowSlotCount(int slot)
+    {
+        Transform countInfo = transform.Find("ItemInfo").GetChild(slot).Find("Count");
+        int curCnt = _data._matCnt[slot];
+        int maxCnt = _data._matMax[slot];
+        bool isFull = IsFull(curCnt, maxCnt);
+
+        UILabel label = countInfo.Find("Label").GetComponent<UILabel>();
+        label.text = string.Format(TableManager.String(106928), curCnt, maxCnt);
+        if (isFull)
+        {
+            label.color = _fullCountColor;
+        }
+
+        // A slot that is not full always needs more than zero, so the division is safe. For
+        // example, 3 of 12 gives a gauge of 0.25.
+        UISlider slider = countInfo.Find("Guage").GetComponent<UISlider>();
+        slider.value = isFull ? 1f : (float)curCnt / maxCnt;
+    }
+
+    static bool IsFull(int curCnt, int maxCnt)
+    {
+        return curCnt >= maxCnt;
     }
 
     public void OnSupport(int itemId, long itemCnt)
